Creatures driven by NavMeshMovementLogic turn towards the full three-dimensional direction they are given, so a target on a ledge or below a step tips the whole body up or down. That suits some creatures but looks wrong on walkers, and nothing can be set to prevent it. Designers should be able to set, per creature, how steeply it may pitch, from fully level to no limit. The setting should hold for every way of turning, including aiming through a source transform. A limited creature should hold its rotation when the requested heading is practically vertical. Creatures without a limit must turn as today.

The header comment states the present behaviour plainly: directions are not flattened, so a target above or below can pitch the creature. SetDirection shows it in the smallest form. It checks that dir has some length and hands it straight to Quaternion.LookRotation, so whatever height difference the direction carries becomes pitch on the transform. For a flying or climbing creature that is probably wanted. For something that walks on legs it means the whole body leans back to look at a player on a balcony.

The need is a setting per creature, not a new rule for all of them. I prefer an angle to a simple level-or-not switch, because an angle covers both ends and the middle: 0 keeps the body level, 20 allows a slight lean, and 90 is as steep as a direction can get, so it can stand for no limit. A serialized m_maxPitch with a range of 0 to 90 gives designers exactly that, and its default of 90 leaves existing creatures alone.

I could ask callers to flatten their directions before passing them in. That spreads the rule over every behaviour that turns a creature, and it cannot work for RotateToTargetWithSource, which takes a position and builds the direction itself. The class that writes the rotation is the right owner, so a private LimitPitch sits here and the rotation methods go through it.

LimitPitch has to keep the yaw and change only the height. After normalising, it takes the horizontal part of the direction and clamps y to the horizontal length times the tangent of the limit. Take dir (0, 1, 1) in SetDirection. Today LookRotation gets that vector and the creature faces 45 degrees up. With a limit of 20, the normalised vector is about (0, 0.707, 0.707), the allowed height is about 0.707 times 0.364, or 0.257, and the creature faces 20 degrees up with the same yaw. With a limit of 0 the height becomes 0 and it faces level. With 90 the vector comes back untouched, before any normalising, so the result is the same as now.

A direction that is almost vertical needs its own answer. Once its height is cut down, only a tiny horizontal remainder is left, and its yaw is mostly noise. A creature under a target directly overhead would spin as that remainder changes sign. So when the horizontal part of the normalised direction is shorter than 0.01, roughly half a degree from vertical, LimitPitch returns zero. SetDirection and SetTargetDirection both check sqrMagnitude before turning, so if the limiting happens ahead of that check, a zero result simply leaves the rotation as it is. That is why the call belongs on the first line of each method and not inside the if.

RotateToTargetWithSource is the subtle one. It turns the creature so that a source, perhaps a head or a weapon, points at the target. Limiting the direction from source to target would limit the source, which is not what the setting promises. If the source sits pitched 30 degrees up on a level creature and the target is level with it, lining up the source tips the creature 30 degrees down, even though the direction itself has no pitch at all. The limit has to apply to the heading the creature would end up with.

So when a limit is set, I work out the complete turn from the source's rotation to the target, apply it to transform.forward, and pass the resulting heading to SetTargetDirection along with lerp. In the example above with a limit of 0, the heading 30 degrees down is brought back to level and the creature keeps its yaw. Rebuilding the rotation from a heading also drops any roll the turn would have introduced, which is right for a creature meant to stay upright. When no limit is set, the method carries on into its existing code, so unlimited creatures aim exactly as before.

There is one corner I accept here. If the source is pitched far down on the body and the target is far up, the full turn can carry the creature's forward past vertical, and the limited heading then points away from the target. It takes a combined angle of more than 90 degrees, which probably no rig uses together with a limit, but it should be checked before limiting a creature with an oddly mounted source.

SetTargetRotation turns the current forward by a yaw angle and then repeats the choice between a capped turn and an immediate one. Limiting the direction there would also need a new guard, since a creature facing straight up would yield zero and LookRotation has no meaning for that. SetTargetDirection already makes the same choice and has the guard, so handing the direction over is simpler. Without a limit nothing changes, because a forward vector always has length. With a limit, an angle of 0 no longer always keeps the facing: a creature already pitched too far is brought back to the limit, and the comment there should say so.

The limit bounds the heading a turn aims for. It does not snap a creature that is already too steep when lerp is on; that creature eases back at the agent's angular speed, as the header describes for every lerped turn. I find that better than a visible jump. The header comment also needs its last sentence changed, since directions are now unflattened only by default.

The combat tests build this component with AddComponent and set m_agent by name, so they receive the default of 90 and their turns stay as they are. New tests can set m_maxPitch in the same manner. They should pin that (0, 1, 1) gives 45 degrees by default, 20 with a limit of 20 and 0 with a limit of 0, that downward directions mirror this, that a straight-up direction leaves a limited creature's rotation alone, and that a source pitched 30 degrees up does not tip a creature whose limit is 0.

@@ -2,7 +2,8 @@
  * Drives a NavMesh creature with three-dimensional directions. Move passes input straight to the
  * animation and steering logic, then runs ApplyCollisions for the frame. The rotation methods set
  * the transform directly, turning at most the agent's angular speed times the frame time when
- * lerping. Directions are not flattened, so a target above or below can pitch the creature.
+ * lerping. By default directions are not flattened, so a target above or below can pitch the
+ * creature; a maximum pitch under 90 degrees limits how steep a heading they turn it to.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
     public class NavMeshMovementLogic : AIMovementLogic
     {
+        private const float UnlimitedPitch = 90f;
+
+        [SerializeField]
+        [Range(0f, UnlimitedPitch)]
+        [Tooltip("Steepest pitch in degrees the creature turns to. 0 keeps it level, 90 sets no limit.")]
+        private float m_maxPitch = UnlimitedPitch;
+
         public override bool FollowNavmesh {
             get
             {
@@ -34,6 +42,7 @@
 
         public override void SetDirection(Vector3 dir)
         {
+            dir = LimitPitch(dir);
             if (dir.sqrMagnitude > 0)
             {
                 transform.rotation = Quaternion.LookRotation(dir);
@@ -42,6 +51,7 @@
 
         public override void SetTargetDirection(Vector3 dir, bool lerp = true)
         {
+            dir = LimitPitch(dir);
             if (dir.sqrMagnitude > 0)
             {
                 if (lerp)
@@ -61,6 +71,16 @@
             if (dir.sqrMagnitude > 0)
             {
                 Quaternion sourceRot = sourceTransform.rotation;
+
+                if (m_maxPitch < UnlimitedPitch)
+                {
+                    // The limit holds for the creature, not for the source: with a limit of 0 and
+                    // a source pitched 30 degrees up on a level creature, a level target must not
+                    // tip the creature 30 degrees down. So the heading after the full turn is limited.
+                    Quaternion fullTurn = Quaternion.LookRotation(dir) * Quaternion.Inverse(sourceRot);
+                    SetTargetDirection(fullTurn * transform.forward, lerp);
+                    return;
+                }
 
                 Quaternion dirRot;
                 if (lerp)
@@ -84,15 +104,31 @@
         {
             // The angle is added to the current heading, so 0 keeps the facing; with lerp, an
             // angular speed of 120 and a 0.02 s frame, one call turns at most 2.4 degrees.
+            // A heading steeper than the maximum pitch is brought back to it, even with angle 0.
             Vector3 dir = Quaternion.Euler(0, angle, 0) * transform.forward;
-            if (lerp)
+            SetTargetDirection(dir, lerp);
+        }
+
+        // Brings dir within the maximum pitch and keeps its yaw. Returns zero when a limit is set
+        // and dir is within about half a degree of vertical, where the yaw is mostly noise; the
+        // callers then leave the rotation as it is.
+        private Vector3 LimitPitch(Vector3 dir)
+        {
+            if (m_maxPitch >= UnlimitedPitch)
             {
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir), m_agent.angularSpeed * Time.deltaTime);
+                return dir;
             }
-            else
+
+            dir = dir.normalized;
+            Vector3 flat = new Vector3(dir.x, 0f, dir.z);
+            if (flat.sqrMagnitude < 0.0001f)
             {
-                transform.rotation = Quaternion.LookRotation(dir);
+                return Vector3.zero;
             }
+
+            float maxHeight = flat.magnitude * Mathf.Tan(m_maxPitch * Mathf.Deg2Rad);
+            dir.y = Mathf.Clamp(dir.y, -maxHeight, maxHeight);
+            return dir;
         }
     }
 }
